Up and down in the pause menu can send focus out of the menu. For any button whose up or down link is not set by hand, the menu falls back to the nearest selectable on screen. That search covers every active selectable in the scene, including HUD or other canvas controls behind the menu. The top or bottom button can then be linked to a control outside the menu. With time frozen and gameplay input off, the player can end up on a control that has nothing to do with the pause menu. Up and down navigation should never leave the menu.

When the pause menu starts, it walks over every Button under it and gives each one explicit navigation. Left and right are left empty. Up and down keep whatever was linked in the Inspector. If nothing was linked, they take the result of FindSelectableOnUp or FindSelectableOnDown on that button, and that is where the problem sits.

Unity's FindSelectableOnUp and FindSelectableOnDown only return the button's own link when the button was already set to Explicit. Otherwise, when the button's navigation mode allows vertical movement, they search geometrically through every active Selectable in the scene. They do not restrict the search to a parent, a canvas or a menu. The pause menu is probably laid over the running game, so any HUD control that stays active behind it counts as a candidate.

For a middle button this does no harm, because the nearest neighbour above or below is another menu button. The top and bottom buttons are different. Say the top button is Resume and a HUD button sits higher on the screen. Today Resume's selectOnUp becomes that HUD button. Because the navigation is stored as Explicit, the link is permanent.

Pressing up on Resume then moves the EventSystem selection off the menu. OnEnable has disabled the Default maps and set timeScale to 0, so the player is on a control that may do nothing useful while paused. Worse, it may do something unrelated to the pause, and getting back depends on that control's own navigation.

The fix I want stays small and keeps the existing rule: explicit Inspector links win, and otherwise the nearest selectable is used. The only difference is that a fallback result outside the menu is thrown away. I'll put that in a small private helper in this class. It returns the candidate when its transform is a child of the menu's transform, and null otherwise. Start wraps both fallback calls in it.

A null link is already what a button gets today when nothing lies in that direction. For example, a bottom button with nothing beneath it already has an empty selectOnDown. So the top button of a menu with HUD controls above it now behaves exactly like the top button of a menu without them: pressing up keeps the current selection.

I also considered writing my own directional search over just the menu's buttons, or wrapping from the top button to the bottom one. Both would change behaviour beyond the fault. A custom search would also duplicate what Unity already does for the common case. Wrapping is a design choice nobody has asked for.

Disabling HUD selectables while paused is another option, but it would reach into objects this class does not own. It would also have to be undone exactly in OnDisable, alongside the input maps, the time scale and the volume that it already restores. Filtering the fallback keeps the fix inside the navigation setup, where the escape happens.

Explicit Inspector links are left alone even when they point outside the menu, because someone set them on purpose. Transform.IsChildOf returns true for the transform itself as well as for any depth of descendant, so buttons inside nested panels or layout groups of the menu still link to each other.

One edge case stays open. If a control outside the menu is geometrically closer than the next menu button in that direction, the fallback now gives null rather than the farther menu button. That only happens if outside controls sit between menu buttons on screen, which a pause menu laid over the game is unlikely to have. The loop still only touches Button components, as before, and Highlight still selects the first Selectable child one frame after enabling.

To cover this in a play-mode test, place a Button outside the menu above its top button, enable the menu and let Start run. Then assert that the top button's selectOnUp is null and that the next button's selectOnUp is still the top button. A second case should keep an Inspector link that points outside the menu, and assert that it survives unchanged.

@@ -3,7 +3,8 @@
  * input maps, freezes time, remembers the selected UI object, mutes the player's sound source and
  * highlights the first control. Disabling it undoes all of these. Restart and LoadScene reload the
  * scene offline, and LoadScene can restore a game mode saved in GameManager.LastMode. Online,
- * LoadScene leaves the room and closes the menu.
+ * LoadScene leaves the room and closes the menu. Up and down navigation between the menu's
+ * buttons never falls back to a selectable outside the menu.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,24 @@
         foreach (var b in buttons)
         {
             // A new Navigation leaves left and right empty. Up and down keep any links set in the
-            // Inspector and fall back to the nearest selectable otherwise.
+            // Inspector and otherwise fall back to the nearest selectable inside this menu, so
+            // focus cannot move to controls behind the pause menu.
             Navigation customNav = new Navigation();
             customNav.mode = Navigation.Mode.Explicit;
-            customNav.selectOnUp = (b.navigation.selectOnUp == null ? b.FindSelectableOnUp() : b.navigation.selectOnUp);
-            customNav.selectOnDown = (b.navigation.selectOnDown == null ? b.FindSelectableOnDown() : b.navigation.selectOnDown);
+            customNav.selectOnUp = (b.navigation.selectOnUp == null ? InsideMenu(b.FindSelectableOnUp()) : b.navigation.selectOnUp);
+            customNav.selectOnDown = (b.navigation.selectOnDown == null ? InsideMenu(b.FindSelectableOnDown()) : b.navigation.selectOnDown);
             b.navigation = customNav;
         }
+    }
+
+    // FindSelectableOnUp and FindSelectableOnDown search every active selectable in the scene,
+    // not only this menu's. A result outside the menu is dropped, which leaves that direction
+    // empty just like a button with nothing above or below it.
+    Selectable InsideMenu(Selectable candidate)
+    {
+        if (candidate != null && candidate.transform.IsChildOf(transform))
+            return candidate;
+        return null;
     }
 
     void OnDisable()
